The interactive .gdb import is a dead end whenever an installation is found: if its database cannot be read or holds nothing to choose, the user gets a message and never reaches the file picker. Reading several large files also shows no progress and cannot be stopped, and clicking again starts a second run alongside the first.

Please let the picker open in those cases, show reading progress with a cancel that imports nothing, and ignore a repeated start while one is running. An import that finds nothing should say so in the same words from every entry point.

I start from the click handler, because that is where the dead end lies. OnBaseCampImportClick asks BaseCampFund.Suchen for an installation and, when it gets one, builds a list containing only that DatenbankDatei. The picker sits in the else branch, so a user with an installation can never reach it. That is fine while the found database is good, and useless when it is not.

The second half of the problem is in ZeigeInhaltsverzeichnisAsync. It returns a plain Task, so its caller cannot tell a finished import from a file that could not be opened. An unreadable file ends after the error box, an empty one ends after the Bc_Sel_Empty message, and in both cases the handler simply finishes. The information needed for a fallback exists in that method but is thrown away at each return.

I therefore make it return a bool. False means the files offered nothing to choose from: no file could be read, the list was empty, or the content list came back empty. True means the matter is settled, either because the import ran or because the user said no. The handler tries the installation first and moves on to the picker only on false.

The distinction between false and a refusal matters. Somebody who closes the preview without confirming has seen usable data and declined it, so throwing a file picker at them would be wrong. The same goes for a cancel during reading. Both give true and the flow ends quietly, just as it does when the picker returns no paths.

Reading is the next weakness. LiesBestaende takes all files in one go inside a single Task.Run, so the window stays responsive but the user sees nothing until the last file is parsed. There is no point at which a cancel could be noticed. With one small file this hardly matters; with several large ones it looks as if the click did nothing.

I move the loop onto the calling thread and send only the actual work, File.ReadAllBytes plus GarminGdb.Lies, to the thread pool one file at a time. ProgressInfoManager already offers Open, Report, IsCancellationRequested and CloseAsync, and a yield at Background priority lets the display repaint and a cancel arrive. Keeping the whole loop on a worker and reporting from there would be the smaller rewrite, but I would then be calling the manager from a foreign thread, and whether it tolerates that would have to be checked.

Cancellation needs two checks. One sits before each file, so that a cancel during file two prevents file three from being read. The other comes after the loop, because with a single file, which is exactly the installation case, there is no later iteration to notice it. The flag is read before CloseAsync runs, since closing probably resets the state.

Take a.gdb, b.gdb and c.gdb, where b.gdb throws an IOException. At present the merged result holds the data of a and c, and the error list holds one entry starting with "b.gdb: ". The new loop gives the same result, while the display goes through a.gdb 1/3, b.gdb 2/3 and c.gdb 3/3 with the values 0, 1 and 2, that is, the number of files already dealt with. If the user cancels while b.gdb is being read, the loop stops before c.gdb, no error box and no preview appear, and nothing is imported.

Now take a found installation whose file is locked by another process. Under the present lines the user sees the error text and the handler is done. Under the new ones the same error text appears, ZeigeInhaltsverzeichnisAsync returns false, and the picker opens so that a copy or a backup can be chosen. I considered opening the file with more permissive sharing instead, but that could read a database halfway through a write, and it would do nothing for a damaged or empty one.

The handler is async void and has no protection against a second click. Today that means two reads and possibly two previews. With a named progress entry it would be worse, because one run could close the display of the other. A single flag, set once the database check has passed and cleared in finally, makes a repeated start do nothing. The settings entry point calls this same handler, so it is covered too. Files handed straight to ImportiereBaseCampAsync do not go through the handler and are not held back by it.

The third point concerns the ending. The three import methods each build the service, open a ManagerProgress, run on the thread pool, close the display, refresh the view and show a message. Only the file-based one replaces an entirely empty result with Bc_NothingFound; the byte-array and GdbBestand versions always print AlsText. So a dropped byte block with no routes, no points of interest, nothing skipped and no errors currently produces a summary of zeros or something like it, while the same content as a file gives a clear sentence.

I fold the common part into one private method that takes the service call as a delegate, and let the three internal methods keep their names and parameters. The callers that await ImportiereBaseCampAsync with paths and ImportiereBaseCampBytesAsync with data and a format label compile and behave as before, apart from that message. The empty-list return in ImportiereBaseCampAsync stays ahead of the database check, and exceptions still reach the caller because the shared method has a finally but no catch.

I deliberately leave two things alone. An installation that reads well still takes precedence, so choosing other files in that situation would need a question of its own and a new localized text. And I add no text keys: the progress line uses Bc_FileType together with the file name and the count, which needs no translation beyond what exists.

Tests should pin down the four outcomes of the reading step: all files good, one bad among several, all bad, and cancelled. For the flow, an unreadable or empty installation must lead to the picker, while a declined preview or a cancel must not. A second start during a running import should open nothing, and a start after a failed import must work again, which proves that the flag is released. Finally, an all-zero result should give the Bc_NothingFound text from each of the three import methods.

@@ -2,11 +2,13 @@
  * Handles main-window actions that move route and track items out of the app (GPX export to a
  * chosen file, upload to a detected device) and into the database (BaseCamp .gdb import, adding
  * tracks and routes). It also covers colour changes and wiring the database panel hooks. The
- * interactive BaseCamp path goes from the click handler to a choice of files, then reads them on a
- * worker thread, shows a preview dialog and finally runs the import service under a progress
- * display. Every import entry point and database action first passes EnsureDatabaseAsync, which
- * requires both _vm.Database and _vm.GpxDatabase. The shared state is the window's _vm view model
- * and the _databasePanelHooksWired flag.
+ * interactive .gdb path goes from the click handler to a found installation or a choice of files,
+ * reads them one by one on a worker thread under a cancellable progress display, shows a preview
+ * dialog and finally runs the import service. An installation that offers nothing to choose from
+ * leads on to the file picker. All imports end in FuehreGdbImportAusAsync. Every import and
+ * database action passes EnsureDatabaseAsync, which requires both _vm.Database and
+ * _vm.GpxDatabase. The shared state is the window's _vm view model and the flags
+ * _databasePanelHooksWired and _gdbImportLaeuft.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -215,26 +217,31 @@
         UpdateMapRoutes();
     }
 
+    /// <summary>
+    /// True from the start of the interactive import until it has ended, so that a second click
+    /// cannot open another picker, progress display or preview next to the first.
+    /// </summary>
+    private bool _gdbImportLaeuft;
+
     private async void OnBaseCampImportClick(object? sender, RoutedEventArgs e)
     {
+        if (_gdbImportLaeuft) return;
         // The database check happens before any file search or picker is shown.
         if (!await EnsureDatabaseAsync()) return;
 
+        _gdbImportLaeuft = true;
         try
         {
             // 1. Eine gefundene BaseCamp-Installation hat Vorrang.
             var instalation = BaseCampFund.Suchen();
-
+            // Only an installation whose database offers nothing to choose from leads on to the
+            // picker. A cancelled read or a declined preview ends the import here.
+            if (instalation is not null
+                && await ZeigeInhaltsverzeichnisAsync([instalation.DatenbankDatei]))
+                return;
 
             // 2. Andernfalls wählt der Benutzer die Datenbankdateien selbst aus.
-            List <string> dateien;
-            // An installation from BaseCampFund.Suchen replaces the picker entirely, and only its
-            // DatenbankDatei is read.
-            if (instalation is not null)
-                dateien = [instalation.DatenbankDatei];
-            else
-                dateien = await WaehleBaseCampDateienAsync();
-
+            var dateien = await WaehleBaseCampDateienAsync();
             if (dateien.Count == 0)
                 return;
 
@@ -245,6 +252,10 @@
             // Errors from the search, the picker, reading or importing all end here under the tag
             // "ImportBaseCamp".
             await ShowDatabaseErrorAsync(ex, "ImportBaseCamp");
+        }
+        finally
+        {
+            _gdbImportLaeuft = false;
         }
     }
 
@@ -286,6 +297,19 @@
     internal async Task ImportiereBaseCampAsync(IReadOnlyList<string> dateien)
     {
         if (dateien.Count == 0) return;
+
+        await FuehreGdbImportAusAsync(
+            (dienst, fortschritt) => dienst.Importiere(dateien, fortschritt));
+    }
+
+    /// <summary>
+    /// The common course of every .gdb import: database check, import under a progress display,
+    /// view refresh and closing message. The callers differ only in the service call they pass in,
+    /// which runs on a worker thread and must not touch the UI.
+    /// </summary>
+    private async Task FuehreGdbImportAusAsync(
+        Func<BaseCampImportDienst, ManagerProgress, BaseCampImportErgebnis> import)
+    {
         if (!await EnsureDatabaseAsync()) return;
 
         var dienst = new BaseCampImportDienst(_vm!.Database!, _vm.GpxDatabase!);
@@ -296,7 +320,7 @@
         {
             // The import runs on the thread pool. The progress display is closed in finally, but
             // an exception still propagates to the caller because there is no catch here.
-            ergebnis = await Task.Run(() => dienst.Importiere(dateien, fortschritt));
+            ergebnis = await Task.Run(() => import(dienst, fortschritt));
         }
         finally
         {
@@ -320,28 +344,12 @@
     }
 
     /// <summary>
-    /// Byte-array variant of the import. herkunft is handed to the service as the source label, and
-    /// the result is always shown via AlsText, with no separate "nothing found" message.
+    /// Byte-array variant of the import. herkunft is handed to the service as the source label.
     /// </summary>
     internal async Task ImportiereBaseCampBytesAsync(byte[] daten, string herkunft)
     {
-        if (!await EnsureDatabaseAsync()) return;
-
-        var dienst = new BaseCampImportDienst(_vm!.Database!, _vm.GpxDatabase!);
-        var fortschritt = new ManagerProgress();
-        BaseCampImportErgebnis ergebnis;
-        try
-        {
-            ergebnis = await Task.Run(() => dienst.ImportiereBytes(daten, herkunft, fortschritt));
-        }
-        finally
-        {
-            await fortschritt.CloseAsync();
-        }
-        _vm.DatabaseVm?.RefreshViewCore();
-
-        await MessageBox.ShowAsync(this, BaseCampImportDienst.AlsText(ergebnis),
-            Loc.Instance["Db_Text_Info"], MessageBoxIcon.Information);
+        await FuehreGdbImportAusAsync(
+            (dienst, fortschritt) => dienst.ImportiereBytes(daten, herkunft, fortschritt));
     }
 
     private async Task BieteBaseCampImportAn()
@@ -354,11 +362,18 @@
         OnBaseCampImportClick(this, new RoutedEventArgs());
     }
 
-    private async Task ZeigeInhaltsverzeichnisAsync(IReadOnlyList<string> dateien)
-    {
-        // Reading happens on a worker thread. Errors for individual files come back as a list
-        // rather than aborting.
-        var (bestand, herkunft, fehler) = await Task.Run(() => LiesBestaende(dateien));
+    /// <summary>
+    /// Reads the files, shows the preview and imports the confirmed selection. The result is false
+    /// when the files offered nothing to choose from, so that the caller can ask for others. It is
+    /// true when the import ran and also when the user cancelled the reading or the preview.
+    /// </summary>
+    private async Task<bool> ZeigeInhaltsverzeichnisAsync(IReadOnlyList<string> dateien)
+    {
+        // Errors for individual files come back as a list rather than aborting.
+        var (bestand, herkunft, fehler, abgebrochen) = await LiesBestaendeAsync(dateien);
+
+        // After a cancel neither the errors so far nor a partial preview are of interest.
+        if (abgebrochen) return true;
 
         // Nicht lesbare Schnappschüsse werden gemeldet, das übrige ist dennoch
         // ein gültiger Bestand.
@@ -367,7 +382,7 @@
             await MessageBox.ShowAsync(this, string.Join(Environment.NewLine, fehler),
                 Loc.Instance["Db_Text_Error"], MessageBoxIcon.Error);
             // If no file could be read, the error list is the only message shown.
-            if (bestand is null) return;
+            if (bestand is null) return false;
         }
 
         // Reached when no files were read but no errors occurred either, for example with an empty
@@ -376,7 +391,7 @@
         {
             await MessageBox.ShowAsync(this, Loc.Instance["Bc_NothingFound"],
                 Loc.Instance["Db_Text_Info"], MessageBoxIcon.Information);
-            return;
+            return false;
         }
 
         // A readable file whose content list from BaseCampInhalt.Lies is empty gets its own
@@ -385,7 +400,7 @@
         {
             await MessageBox.ShowAsync(this, Loc.Instance["Bc_Sel_Empty"],
                 Loc.Instance["Db_Text_Info"], MessageBoxIcon.Information);
-            return;
+            return false;
         }
 
         var vm = new BaseCampImportViewModel(bestand, herkunft);
@@ -393,19 +408,22 @@
         await fenster.ShowDialog(this);
         // Only a confirmed preview imports anything, and the import uses vm.GewaehlterBestand
         // rather than the full bestand.
-        if (!vm.Bestaetigt) return;
+        if (!vm.Bestaetigt) return true;
 
         await ImportiereBestandAsync(vm.GewaehlterBestand, herkunft);
+        return true;
     }
 
     /// <summary>
     /// Merges all readable files into one GdbBestand: waypoints and routes are concatenated and
-    /// skipped track counts are summed. It is static and touches no UI, so it can run off the UI
-    /// thread. Only IOException, InvalidDataException and UnauthorizedAccessException are caught
-    /// per file; other exceptions leave the method.
-    /// </summary>
-    private static (GdbBestand? Bestand, string Herkunft, List<string> Fehler) LiesBestaende(
-        IReadOnlyList<string> dateien)
+    /// skipped track counts are summed. It must be called on the UI thread because it drives the
+    /// progress display; only reading and parsing a file happen on the thread pool. A cancel takes
+    /// effect between two files or after the last one and discards everything read so far. Only
+    /// IOException, InvalidDataException and UnauthorizedAccessException are caught per file; other
+    /// exceptions leave the method.
+    /// </summary>
+    private static async Task<(GdbBestand? Bestand, string Herkunft, List<string> Fehler, bool Abgebrochen)>
+        LiesBestaendeAsync(IReadOnlyList<string> dateien)
     {
         var wegpunkte = new List<GdbWegpunkt>();
         var routen = new List<GdbRoute>();
@@ -413,35 +431,64 @@
         var gelesen = new List<string>();
         var fehler = new List<string>();
         string? erzeuger = null;
-
-        foreach (string datei in dateien)
-        {
-            try
+        bool abgebrochen;
+
+        string titel = Loc.Instance["Bc_FileType"];
+        string progressName = ProgressInfoManager.Current.Open(
+            titel, 0, dateien.Count, 0, "LiesGdbDateien");
+        try
+        {
+            int i = 0;
+            foreach (string datei in dateien)
             {
-                var bestand = GarminGdb.Lies(File.ReadAllBytes(datei));
-                wegpunkte.AddRange(bestand.Wegpunkte);
-                routen.AddRange(bestand.Routen);
-                verworfen += bestand.UebergangeneTrackSaetze;
-                // ??= keeps the first non-null Erzeuger in file order. Later files cannot
-                // overwrite it.
-                erzeuger ??= bestand.Erzeuger;
-                gelesen.Add(datei);
+                i++;
+                // The text names the file being read, the value counts the files already done.
+                ProgressInfoManager.Current.Report(
+                    $"{titel}: {Path.GetFileName(datei)} {i}/{dateien.Count}",
+                    i - 1, progressName);
+                // Yielding lets the display repaint and a cancel request arrive before the next
+                // file is started.
+                await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+                if (ProgressInfoManager.Current.IsCancellationRequested) break;
+
+                try
+                {
+                    var bestand = await Task.Run(() => GarminGdb.Lies(File.ReadAllBytes(datei)));
+                    wegpunkte.AddRange(bestand.Wegpunkte);
+                    routen.AddRange(bestand.Routen);
+                    verworfen += bestand.UebergangeneTrackSaetze;
+                    // ??= keeps the first non-null Erzeuger in file order. Later files cannot
+                    // overwrite it.
+                    erzeuger ??= bestand.Erzeuger;
+                    gelesen.Add(datei);
+                }
+                catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
+                {
+                    // Eine einzelne nicht lesbare Datei bricht nicht die ganze Auswahl ab.
+                    fehler.Add(Path.GetFileName(datei) + ": " + ex.Message);
+                }
             }
-            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
-            {
-                // Eine einzelne nicht lesbare Datei bricht nicht die ganze Auswahl ab.
-                fehler.Add(Path.GetFileName(datei) + ": " + ex.Message);
-            }
-        }
+
+            // Asked once more after the loop, because a cancel during the last or only file has no
+            // further iteration that would notice it.
+            abgebrochen = ProgressInfoManager.Current.IsCancellationRequested;
+        }
+        finally
+        {
+            await ProgressInfoManager.Current.CloseAsync(progressName);
+        }
+
+        if (abgebrochen)
+            return (null, string.Empty, fehler, true);
 
         // Example: a.gdb reads fine and b.gdb throws IOException. The result then holds a.gdb's
         // data, herkunft is a.gdb's path, and fehler holds "b.gdb: message". With no file read,
         // Bestand is null.
         if (gelesen.Count == 0)
-            return (null, string.Empty, fehler);
+            return (null, string.Empty, fehler, false);
 
         return (new GdbBestand(wegpunkte, routen, erzeuger, verworfen),
-            string.Join(", ", gelesen), fehler);
+            string.Join(", ", gelesen), fehler, false);
     }
 
     /// <summary>
@@ -450,24 +497,8 @@
     /// </summary>
     internal async Task ImportiereBestandAsync(GdbBestand bestand, string herkunft)
     {
-        if (!await EnsureDatabaseAsync()) return;
-
-        var dienst = new BaseCampImportDienst(_vm!.Database!, _vm.GpxDatabase!);
-        var fortschritt = new ManagerProgress();
-        BaseCampImportErgebnis ergebnis;
-        try
-        {
-            ergebnis = await Task.Run(() => dienst.ImportiereBestand(bestand, herkunft, fortschritt));
-        }
-        finally
-        {
-            await fortschritt.CloseAsync();
-        }
-
-        _vm.DatabaseVm?.RefreshViewCore();
-
-        await MessageBox.ShowAsync(this, BaseCampImportDienst.AlsText(ergebnis),
-            Loc.Instance["Db_Text_Info"], MessageBoxIcon.Information);
+        await FuehreGdbImportAusAsync(
+            (dienst, fortschritt) => dienst.ImportiereBestand(bestand, herkunft, fortschritt));
     }
 
     // ==================== Database View ====================
